While a dissolve is running, the fader's per-frame update produces garbage every frame. Each time it sets the dissolve power, it fetches the renderer's material array again, both in the loop condition and in the loop body. Starting a fade and setting up the fade materials have the same habit.

With many blocks teleporting at once, these per-frame allocations add up to GC spikes during exactly the effect that should look smooth. The fade should drive the same shader values over the same duration and finish the same way, without allocating on every frame.

Fader drives a dissolve by writing the shader's Power value on every frame of a fade. SetPower loops `for (int i = 0; i < _renderer.materials.Length; i++)` and writes to `_renderer.materials[i]`. In Unity the `materials` getter hands back a fresh copy of the renderer's material array on every access. So each SetPower call builds one array for each loop test and one for each body access. With three materials that is four tests and three body reads, seven arrays per frame per fading block. Every one of them is garbage as soon as the line ends.

Update also calls SetPower twice on the frame the fade finishes. The first call writes `t`, which can be past 1, and then the completion branch writes the exact end value. SetupMaterials and Fade repeat the `_renderer.materials.Length` pattern in their loop headers. Those run once at Start or once per fade rather than once per frame, but the fix is the same there.

The objects SetPower needs are already in hand. Fade does `_renderer.materials = fadeMaterials;`, so from that point the renderer holds the very clones stored in `fadeMaterials`. Writing to `fadeMaterials[i]` reaches the same objects the renderer draws with, and needs no array from the renderer at all. SetPower is only called from Fade after that assignment, and from Update while `fading` is true, which is also after a Fade. The clones are therefore always the materials in use when Power is written.

That removes the need for the odd caveat in the current doc comment, which says SetPower writes to whatever the renderer holds. The new comment should say instead that it writes to the cached clones that Fade hands to the renderer.

One alternative the code suggests is to cache the result of `_renderer.materials` once per Fade and loop over that. I prefer looping over `fadeMaterials` directly. It costs nothing extra, and it does not depend on what the getter returns for materials that were assigned through the setter.

A MaterialPropertyBlock would also avoid material writes. But it changes how Power reaches the shader, and it would interact with the colour values Fade already sets on each clone. That is more than this problem needs.

In SetupMaterials the loop bound becomes `originalMaterials.Length`, which was just read once from the renderer. In Fade the bound becomes `fadeMaterials.Length`, and I read `originalMaterials[i]` into a local so each iteration indexes the array once. The colour, emission and dissolve writes and the material swap stay as they are.

The array lengths match in every case I can think of. `fadeMaterials` is sized from `originalMaterials` in SetupMaterials. When a fade in completes, the renderer gets `originalMaterials` back, so its count is the same next time. A renderer whose material list some other code changes after Start would already break the present loop, since the present Fade indexes `fadeMaterials` by the renderer's current count.

In Update I clamp `t` with `Mathf.Clamp01` and drop the second SetPower in the completion branch. For values below 1 the clamp changes nothing, so mid-fade behaviour is identical.

Take a duration of 2 with 0.5 s elapsed. Both versions compute `t = 0.25` and write Power 0.25 for Out and 0.75 for In.

Now take the finishing frame with 2.1 s elapsed. Today `t = 1.05`, so an Out fade first writes 1.05 and then 1, and an In fade writes -0.05 and then 0. With the clamp, `t` is 1, the `t >= 1f` test still passes because only values above 1 are lowered to 1, and a single write of 1 or 0 leaves the same final state. The restore of `originalMaterials` for a fade in and the OnComplete call keep their order. So FadersQueue and the state resolver that listen for completion and read `Type` see nothing new.

The class comment still holds as written. Start clones, Fade swaps the clones in, and Update drives Power before raising OnComplete. So does the comment in Update about a fade out leaving the clones at full Power.

A test should pin down the following. After Fade(Out, 2) and a frame at 0.5 s, every clone on the renderer reports Power 0.25. On the finishing frame the clones report exactly 1 for Out, and for In the renderer's materials are the originals again. OnComplete fires exactly once. A profiler check of a running fade should show no per-frame managed allocation from SetPower.

@@ -35,14 +35,14 @@
     public Color Color { get; set; }
 
     /// <summary>
-    /// Writes to whatever materials the renderer holds now, so it drives the fade only after Fade
-    /// has swapped the clones in.
+    /// Writes straight to the cached fade clones, which Fade hands to the renderer, so no material
+    /// array is fetched from the renderer on each frame of a fade.
     /// </summary>
     private void SetPower(float power)
     {
-        for (int i = 0; i < _renderer.materials.Length; i++)
+        for (int i = 0; i < fadeMaterials.Length; i++)
         {
-            _renderer.materials[i].SetFloat(ShaderIds.Power, power);
+            fadeMaterials[i].SetFloat(ShaderIds.Power, power);
         }
     }
 
@@ -56,7 +56,7 @@
         originalMaterials = _renderer.materials;
         fadeMaterials = new Material[originalMaterials.Length];
 
-        for (int i = 0; i < _renderer.materials.Length; i++)
+        for (int i = 0; i < originalMaterials.Length; i++)
         {
             fadeMaterials[i] = new Material(fadeMaterial);
             CopyMaps(originalMaterials[i], fadeMaterials[i]);
@@ -68,11 +68,14 @@
         this.type = type;
         this.duration = duration;
 
-        for (int i = 0; i < _renderer.materials.Length; i++)
+        for (int i = 0; i < fadeMaterials.Length; i++)
         {
-            fadeMaterials[i].SetColor(ShaderIds.Color, originalMaterials[i].color);
-            fadeMaterials[i].SetColor(ShaderIds.EmissionColor, originalMaterials[i].GetColor(ShaderIds.EmissionColor));
-            fadeMaterials[i].SetColor(ShaderIds.DissolveColor, Color);
+            Material original = originalMaterials[i];
+            Material clone = fadeMaterials[i];
+
+            clone.SetColor(ShaderIds.Color, original.color);
+            clone.SetColor(ShaderIds.EmissionColor, original.GetColor(ShaderIds.EmissionColor));
+            clone.SetColor(ShaderIds.DissolveColor, Color);
         }
 
         _renderer.materials = fadeMaterials;
@@ -97,16 +100,14 @@
         if (fading)
         {
             // Example: a duration of 2 with 0.5 s elapsed gives t = 0.25, so Power is 0.25 for Out
-            // and 0.75 for In.
-            float t = (Time.time - startTime) / duration;
+            // and 0.75 for In. t is clamped, so the finishing frame writes exactly 1 or 0 once.
+            float t = Mathf.Clamp01((Time.time - startTime) / duration);
 
             SetPower(type == FadeType.Out ? t : 1f - t);
 
             if (t >= 1f)
             {
                 fading = false;
-
-                SetPower(type == FadeType.Out ? 1f : 0f);
 
                 // Only a fade in restores the original materials; a fade out leaves the clones at
                 // full Power.
